When the lobby player list cannot show someone, it says too little or fails outright. A player who joins in the same update in which another leaves a full lobby is left out, although a place has just come free. Players who do not fit produce the same anonymous error on every update, a missing player manager is skipped without a word, and a missing server config ends in a null reference. The list should use places freed in the same update, survive a missing config, and report each problem clearly without repeating itself, so that an incomplete lobby can be explained.

The list works with a fixed number of slots, taken from the child elements when it starts. Everything that can go wrong here comes down to someone not appearing on screen, and at present the code is poor at telling me who is missing and why. In one case it even drops a player for whom there is room.

That case comes from the order of work in PlayerListUpdate. The loop over playerList runs first, and for each player without an element it calls AddPlayer. Only afterwards does the method collect the elements whose players have disconnected. If the list is full and one player leaves while another arrives in the same update, AddPlayer looks for a free slot before the departed player's slot has been released, finds none, logs an error and drops the newcomer.

Take four slots holding net IDs 1, 2, 3 and 4, and an incoming list of 1, 2, 4 and 5. Today the loop reaches 5, gets an index of -1, and AddPlayer finds nothing free, so the error is logged. The clean-up then releases the slot of 3, but nothing goes back for 5. That player stays off the screen until some later update, and the bot step that follows could hand the free slot to a bot. With departures handled first, the last slot is free by the time 5 is looked at, so 5 is shown and nothing is logged.

I considered keeping the order and retrying the dropped players after the clean-up. That works too, but it needs a waiting list and a second pass for something that ordering solves by itself. The clean-up depends only on the incoming list and the elements already in use, not on newcomers, so moving the add-and-update loop below it is safe. The body of the loop keeps its lookup and its comparison of ready state, name and level. It still runs before the bots are created, so real players keep their precedence.

The order on screen should also stay the same in the ordinary case. New players take the first free slot, and the clean-up probably closes the gap a departed player leaves, so the newcomer lands behind those who stayed either way. This holds while the filled slots have no gaps between them, which is the normal state once the bots are cleared.

The second weakness is the error itself. It says that no unused lobbyPlayerPrefab was found, which names neither the player nor the number of slots. It is also logged for every dropped player on every update, and updates probably arrive for something as small as a ready toggle. A lobby that is one slot short would therefore fill the log with identical lines.

I therefore let AddPlayer return whether it found a slot and leave the reporting to PlayerListUpdate, which knows the whole picture. It gathers the players without a slot and passes them to one reporting method, which builds a single message with the count, the slot total, and each name with its net ID. AddPlayer is private, so changing its return type does not affect other files.

To avoid repetition, the method remembers the text describing the missing players and stays quiet while that text is unchanged. I prefer this to a set of net IDs because it needs no separate tidying when players leave. An empty text means everyone fits, and it is stored as well, so a player who is left out again later is reported again. A missing player who changes name triggers one more message, which I accept because the log then carries the current name.

As an example, take two slots and three players, the third called Cara with net ID 7. Today every update logs the same sentence about an unused lobbyPlayerPrefab. Afterwards the first update logs that 1 of 3 players is not shown, that the list has only 2 slots, and that 'Cara' (net ID 7) is missing. A following update with the same players logs nothing.

The third gap is the early return when PlayerManager.Instance is null. Skipping is deliberate, as the comment there says, because bot data is read from it later, so I keep that. But an empty lobby then gives no hint of its cause. A warning with the number of players waiting is enough. It may well be a passing state during start-up, so a warning fits better than an error, and a flag limits it to once per absence. The flag is reset as soon as the manager is found.

The fourth is OnCurrentServerConfigReceived, which reads CurrentServerConfig and then numberOfBots with no check at all, and its comment admits the assumption. If either the manager or the config is missing, the method throws before it reaches the block guarded by the LobbyNetworkManager check, which probably asks for a fresh player list. So a missing bot count also costs the real players their refresh. I log an error that says which of the two is absent, keep the bot count already held, and carry on to that block. With no earlier config that count is zero, so the lobby shows players without locally built bots.

I do not try to fetch the config again later. Whether the server hears of a config that arrives late depends on the registrations at start-up, and changing those goes beyond reporting the failure. Inventing a default bot count would be worse, because the lobby would then show bots that nobody configured. The error states the count in use, so the state is at least plain to whoever reads the log.

Finally, the start-up code accepts an empty result from GetComponentsInChildren without comment. That call skips inactive children by default, so a layout with its elements switched off leaves the list unable to show anybody. One error at start, naming the game object, points straight at the layout. The report about missing players would still appear afterwards and mention 0 slots, which is consistent with it. All the messages pass the component as context, so selecting one in the console leads to the right object.

Tests should pin the full lobby with one departure and one arrival in a single update: the newcomer has a slot and no error is logged. They should also cover a list that is truly too small, where two identical updates give one error naming the missing player, and where the error returns if that player fits for a while and is then left out again. For the config, a missing manager and a missing current config should each log their own wording, throw nothing and leave the bot count as it was. A normal config should set the count exactly as it does today.

@@ -20,12 +20,23 @@
         private int numOfBots;
         private List<UILobbyPlayerElement> lobbyPlayerList = new List<UILobbyPlayerElement>();
 
+        // What has already been logged, so that repeated updates do not log the same problem again
+        private string reportedHiddenPlayers = string.Empty;
+        private bool reportedMissingPlayerManager;
+
         private void Start()
         {
             // Element slots come from the children present at Start; the list never grows later,
             // so the child count caps how many players and bots can be shown.
             this.lobbyPlayerList = new List<UILobbyPlayerElement>(this.GetComponentsInChildren<UILobbyPlayerElement>());
 
+            if (this.lobbyPlayerList.Count == 0)
+            {
+                UnityEngine.Debug.LogError(
+                    string.Format("UILobbyPlayerList - No active UILobbyPlayerElement found below '{0}', no players or bots can be shown!", this.name),
+                    this);
+            }
+
             foreach (UILobbyPlayerElement player in this.lobbyPlayerList)
             {
                 player.Clear();
@@ -70,20 +81,75 @@
             // until it exists.
             if (PlayerManager.Instance == null)
             {
+                if (this.reportedMissingPlayerManager == false)
+                {
+                    this.reportedMissingPlayerManager = true;
+                    UnityEngine.Debug.LogWarning(
+                        string.Format("UILobbyPlayerList - PlayerManager does not exist, skipped an update with {0} players.", playerList.Count),
+                        this);
+                }
+
                 return;
             }
+
+            this.reportedMissingPlayerManager = false;
 
             // Bots are cleared first so their slots become unused and can go to real players; they
             // are added back at the end.
             this.ClearAllBots();
 
+            // Find players that have disconnected but not removed. This happens before new players
+            // are added, so a slot that becomes free here can be taken in the same update.
+            List<int> removeIDList = new List<int>();
+            foreach (UILobbyPlayerElement playerElement in this.lobbyPlayerList)
+            {
+                if (playerElement.IsUnused() == true)
+                {
+                    continue;
+                }
+
+                // Bot elements never match here because of the IsBot check, so only real players
+                // missing from the incoming list are marked for removal.
+                int index = playerList.FindIndex(x => x.netId.Value == playerElement.AssociatedNetID && playerElement.IsBot == false);
+                if (index == -1)
+                {
+                    removeIDList.Add((int)playerElement.AssociatedNetID);
+                }
+            }
+
+            // Remove all Players that have disconnected but have not been removed
+            foreach (int removeID in removeIDList)
+            {
+                // Index of the slot just after the removed player; FindIndex gives -1 when nothing
+                // matches, so this yields 0 in that case.
+                int index = 1 + this.lobbyPlayerList.FindIndex(x => x.IsBot == false && x.IsUnused() == false && (int)x.AssociatedNetID == removeID);
+                this.RemovePlayer(removeID);
+
+                // Move all elements back the index position
+                while (index < this.lobbyPlayerList.Count && this.lobbyPlayerList[index].IsUnused() == false &&
+                    this.lobbyPlayerList[index].IsBot == false)
+                {
+                    // Copy writes this element into the one before it, then this one is cleared,
+                    // so the blank slot moves one step down each pass.
+                    this.lobbyPlayerList[index].Copy(this.lobbyPlayerList[index - 1]);
+                    this.lobbyPlayerList[index].Clear();
+
+                    index++;
+                }
+            }
+
+            List<LobbyPlayerData> hiddenPlayers = new List<LobbyPlayerData>();
             foreach (LobbyPlayerData data in playerList)
             {
                 // Find Player, if there is no player create a new element
                 int index = this.lobbyPlayerList.FindIndex(x => x.IsUnused() == false && x.AssociatedNetID == data.netId.Value && x.IsBot == false);
                 if (index < 0)
                 {
-                    this.AddPlayer(data);
+                    if (this.AddPlayer(data) == false)
+                    {
+                        hiddenPlayers.Add(data);
+                    }
+
                     continue;
                 }
 
@@ -96,44 +162,7 @@
                 }
             }
 
-            // Find players that have disconnected but not removed
-            List<int> removeIDList = new List<int>();
-            foreach (UILobbyPlayerElement playerElement in this.lobbyPlayerList)
-            {
-                if (playerElement.IsUnused() == true)
-                {
-                    continue;
-                }
-
-                // Bot elements never match here because of the IsBot check, so only real players
-                // missing from the incoming list are marked for removal.
-                int index = playerList.FindIndex(x => x.netId.Value == playerElement.AssociatedNetID && playerElement.IsBot == false);
-                if (index == -1)
-                {
-                    removeIDList.Add((int)playerElement.AssociatedNetID);
-                }
-            }
-
-            // Remove all Players that have disconnected but have not been removed
-            foreach (int removeID in removeIDList)
-            {
-                // Index of the slot just after the removed player; FindIndex gives -1 when nothing
-                // matches, so this yields 0 in that case.
-                int index = 1 + this.lobbyPlayerList.FindIndex(x => x.IsBot == false && x.IsUnused() == false && (int)x.AssociatedNetID == removeID);
-                this.RemovePlayer(removeID);
-
-                // Move all elements back the index position
-                while (index < this.lobbyPlayerList.Count && this.lobbyPlayerList[index].IsUnused() == false &&
-                    this.lobbyPlayerList[index].IsBot == false)
-                {
-                    // Copy writes this element into the one before it, then this one is cleared,
-                    // so the blank slot moves one step down each pass.
-                    this.lobbyPlayerList[index].Copy(this.lobbyPlayerList[index - 1]);
-                    this.lobbyPlayerList[index].Clear();
-
-                    index++;
-                }
-            }
+            this.ReportHiddenPlayers(hiddenPlayers, playerList.Count);
 
             // Handle Bots, Create them only after all players have been parsed
             bool botsAdded = false;
@@ -180,10 +209,26 @@
         /// </summary>
         private void OnCurrentServerConfigReceived()
         {
-            // Assumes ServerConfigManager and its current config already exist when this runs.
-            ServerConfig config = ServerConfigManager.Instance.CurrentServerConfig;
-
-            this.numOfBots = config.numberOfBots;
+            // Without a config the bot count stays as it is, and the refresh below still runs so
+            // that the real players are shown.
+            ServerConfig config = null;
+            string problem = "ServerConfigManager does not exist";
+            if (ServerConfigManager.Instance != null)
+            {
+                config = ServerConfigManager.Instance.CurrentServerConfig;
+                problem = "ServerConfigManager has no current server config";
+            }
+
+            if (config != null)
+            {
+                this.numOfBots = config.numberOfBots;
+            }
+            else
+            {
+                UnityEngine.Debug.LogError(
+                    string.Format("UILobbyPlayerList - {0}, the number of bots stays at {1}!", problem, this.numOfBots),
+                    this);
+            }
 
             if (LobbyNetworkManager.Instance != null)
             {
@@ -195,18 +240,50 @@
         /// <summary>
         /// Setup an open element with the data provided
         /// </summary>
-        private void AddPlayer(LobbyPlayerData data)
+        private bool AddPlayer(LobbyPlayerData data)
         {
             // Takes the first free slot in child order. If all slots are in use, the player is
-            // logged and dropped.
+            // dropped and false is returned, so that the caller can report it.
             UILobbyPlayerElement element = this.GetUnusedElement();
             if (element == null)
             {
-                UnityEngine.Debug.LogError("UILobbyPlayerList - Failed to find an unused lobbyPlayerPrefab!");
+                return false;
+            }
+
+            element.Setup(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Log which players did not get a slot, once for as long as the same players are missing
+        /// </summary>
+        private void ReportHiddenPlayers(List<LobbyPlayerData> hiddenPlayers, int playerCount)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (LobbyPlayerData data in hiddenPlayers)
+            {
+                descriptions.Add(string.Format("'{0}' (net ID {1})", data.PlayerName, data.netId.Value));
+            }
+
+            // An empty text is remembered too, so a player who is left out again is logged again.
+            string missing = string.Join(", ", descriptions.ToArray());
+            if (missing == this.reportedHiddenPlayers)
+            {
                 return;
             }
 
-            element.Setup(data);
+            this.reportedHiddenPlayers = missing;
+            if (hiddenPlayers.Count > 0)
+            {
+                UnityEngine.Debug.LogError(
+                    string.Format(
+                        "UILobbyPlayerList - {0} of {1} players not shown, the list has only {2} slots! Missing: {3}",
+                        hiddenPlayers.Count,
+                        playerCount,
+                        this.lobbyPlayerList.Count,
+                        missing),
+                    this);
+            }
         }
 
         /// <summary>
